The Logged helper in the DakMdp tests turns logging on, runs the given calls and only then turns logging off again. If those calls throw, or if reading the log length fails, logging is never switched off, and the DLL stays in a logging state that later tests do not expect. DumpBufferNeedsALog relies on no log being open, so one failing call elsewhere can make it fail for an unrelated reason, depending on test order. Logging should always be off again once Logged returns or throws, and a test should pin this down.

Logged calls DakMdp.CreateLog(1), records the current length of DakMDP.log, runs the action and then calls DakMdp.CreateLog(0) before reading the file from the recorded offset. All of this runs in a straight line. If calls() throws, or new FileInfo("DakMDP.log").Length throws, control leaves the method before CreateLog(0) is reached. The exception reaches xUnit and fails that test, but logging in the DLL stays on for the rest of the run.

That leftover state matters because DumpBufferNeedsALog asserts that DakMdp.DumpBuffer(113) fails with 40, which its comment explains as "No log is open here". That only holds if every earlier Logged call turned logging off again. xUnit does not promise any order for the facts in a class. So if, say, V15SendRtdReachesItsDriver broke inside its Logged call and ran first, DumpBufferNeedsALog would then fail too, because the dump would succeed instead of failing with 40. One real failure would be reported as two, and the second would point at the wrong place. The comment inside Logged already says "Logging is off again once this returns", and the helper should make that true on every path out, not only the normal one.

The fix is a try/finally around the part that can throw, with CreateLog(0) in the finally block. I keep the read of the log after the finally rather than inside the try. The present code reads the file only after CreateLog(0). Closing the log probably flushes it, and reading earlier could miss the last lines. So start is declared before the try, assigned inside it together with the calls() invocation, and used afterwards. C# treats start as definitely assigned after the try/finally, because the read can only be reached when the try block finished normally. CreateLog(1) itself stays outside the try. If it throws, logging was never turned on, and calling CreateLog(0) would only add a second exception that hides the first.

I could also have wrapped only calls() and left the FileInfo read before the try. But the existing comment explains that the length read can throw when the file does not exist. That is exactly a path where logging is already on. Putting the length read inside the try covers it too. I update the comment so it says logging is off again even when the calls throw. I also reword the comment in DumpBufferNeedsALog so it names what it relies on: Logged always turns logging off.

For a concrete case, take a new port 114 with one driver of 4 columns, and run Logged with DakMdp.RunTestPattern(114, (DakMdpTestPattern)5). TestPatternsFillDrivers shows that this pattern fails with 12. Under the present lines the exception escapes after CreateLog(1), and a following DakMdp.DumpBuffer(114) probably succeeds because a log is still open, so AssertFails(40, ...) would fail. Under the new lines the finally block runs CreateLog(0) before the exception leaves Logged, so DumpBuffer(114) fails with 40 just as it does for port 113.

The new test pins this down in that order. It first asserts that the exception from inside Logged still reaches the caller, with a message starting "DakMDP DLL (12)". The helper must not swallow failures, since other tests rely on seeing them. It then asserts the 40 from DumpBuffer. I use Assert.Throws<Exception> with a statement lambda, so the Action overload is chosen and Logged's return value is ignored. The exact-type match is the same one AssertFails relies on, but AssertFails cannot be used for the outer call, because the exception must pass through Logged. I then check the message prefix with Assert.StartsWith, as AssertFails does.

Nothing else changes for the passing paths. When calls() completes, the same CreateLog(1), length read, CreateLog(0) and read from the offset happen in the same order, so every existing Contains check sees the same text. The byte-versus-character note about the offset still applies as written, and I leave it alone.

@@ -13,14 +13,22 @@
             // Logging must be on before the log length is read, as FileInfo.Length throws if the
             // file does not exist yet.
             DakMdp.CreateLog(1);
-            // Only text written after this offset is returned, so earlier tests' lines in the same
-            // log do not match. The offset counts bytes but is used as a character index, which
-            // holds only while the log is ASCII.
-            long start = new FileInfo("DakMDP.log").Length;
-            calls();
-            // Logging is off again once this returns, which is why DumpBuffer needs its own Logged
-            // call.
-            DakMdp.CreateLog(0);
+            long start;
+            try
+            {
+                // Only text written after this offset is returned, so earlier tests' lines in the
+                // same log do not match. The offset counts bytes but is used as a character index,
+                // which holds only while the log is ASCII.
+                start = new FileInfo("DakMDP.log").Length;
+                calls();
+            }
+            finally
+            {
+                // Logging is off again once this returns, even when the calls throw, so later tests
+                // such as DumpBufferNeedsALog do not find a log left open. This is also why
+                // DumpBuffer needs its own Logged call.
+                DakMdp.CreateLog(0);
+            }
             return File.ReadAllText("DakMDP.log").Substring((int)start);
         }
 
@@ -188,8 +196,20 @@
         public void DumpBufferNeedsALog()
         {
             DakMdp.OpenComm(113);
-            // No log is open here, so dumping fails with 40.
+            // No log is open here, because Logged always turns logging off again, so dumping
+            // fails with 40.
             AssertFails(40, () => DakMdp.DumpBuffer(113));
+        }
+
+        [Fact]
+        public void LoggingStopsWhenTheCallFails()
+        {
+            OpenWithDrivers(114, 1, 4, DakMdpBoundary.Fixed);
+            // The failure inside Logged still reaches the caller.
+            Exception e = Assert.Throws<Exception>(() => { Logged(() => DakMdp.RunTestPattern(114, (DakMdpTestPattern)5)); });
+            Assert.StartsWith("DakMDP DLL (12)", e.Message);
+            // Logging was turned off despite the failure, so dumping fails with 40.
+            AssertFails(40, () => DakMdp.DumpBuffer(114));
         }
     }
 }
